Every ranking request class spells out its own response type. Twelve list requests repeat one identical override, and the three count requests repeat another. The copies bury the activity ID and the fields, which are what actually distinguish one request from the next. They also let a new ranking be given the wrong reply type by a careless paste.

State each of the two reply types once, and let every list and count request in the file rely on that. Class names, activity IDs, public fields and the response type each request reports must stay exactly as they are.

These classes are descriptions rather than logic. Each gives an activity ID, any public fields it needs and a `responseType`. The first two vary in a way that matters; the third hardly varies at all. Twelve classes return `typeof( APIResponseCommonRankingGuild )` and three return `typeof( APIResponseCommonRankingGuildItemNum )`, and each of the fifteen writes out the full property to say so.

The cause is simply that every request derives straight from `APIRequestBase`, which knows nothing about rankings. There is no level in between where "this is a ranking list" or "this is a ranking count" can be said once, so each class has to say it again. The file header already describes two families in words; the code just doesn't express them as types.

The cost is modest but real. When I compare the total and weekly guild battle lists, both of which use `GG0101`, I have to read past the same property twice to find that the difference lies in the fields. A new ranking will most likely start as a copy of a neighbour, and the copied `responseType` is easy to overlook. A count request pasted from a list would compile happily and ask for the wrong reply type.

So I want two small abstract classes between `APIRequestBase` and the concrete requests. `APIRequestCommonRankingListBase` returns the list reply type and `APIRequestCommonRankingNumBase` returns the count reply type. Each concrete class then picks its family in its declaration line, the first thing a reader sees, and keeps only its ID and its fields. Neither base says anything about `activityId`, because that belongs to the individual request.

One generic base taking the response type as a parameter would be shorter still, and I considered it. The snag is accessibility. A type argument in the base of a public class must be at least as accessible as that class, whereas `typeof` inside a property body has no such rule. The two response classes are probably public, but I'd rather not make the compile depend on it. With exactly two families, two plain names also read better than a long generic declaration repeated fifteen times.

A single base that defaults to the list type, with the count requests overriding it, is the other obvious shape. It would leave three identical overrides in place, and it would bring back the very mistake I want to make harder: forgetting the override on a new count request would silently yield the list type. Two siblings force a choice.

It is tempting to go on and lift `offset` and `limit` as well, since many of the lists carry both. I'm leaving them alone. The header says the public fields are sent as parameters, so something probably reads them by reflection, and whether it picks up inherited fields, and in what order, would have to be checked first. Keeping every field on the concrete class means that question never comes up. The new bases declare no fields at all, for the same reason.

I also don't want the weekly request to inherit from the total one merely because they share `GG0101`, nor the weekly count from the total count because both use `GG0131`. They are separate requests that happen to share an ID, and making one a subtype of the other would let a weekly request pass wherever a total one is expected. That is a relationship nobody has asked for.

Take a concrete case. A `APIRequestCommonRankingGuild_GvgWeekly` with `leagueId` set to 3 reports `GG0101` as its `activityId` and `APIResponseCommonRankingGuild` as its `responseType` today, the latter from its own property. Afterwards it reports the same two values, with the response type coming from the list base. Its fields are still declared where they were, so the value 3 travels in the same member.

On the count side, `APIRequestCommonRankingGvgPersonalNum` with `rankingType` 1 and `leagueId` 2 gives `GG0133` and `APIResponseCommonRankingGuildItemNum` now, and gives exactly that afterwards through the count base. `APIRequestCommonRankingGvgTotalNum` is the extreme case: with the response type gone from its body, all it has left is its ID, which is a fair picture of what that request is.

Callers should not notice. The ranking screens construct these classes with no arguments and assign fields such as `worldId`, `grandprixEventId`, `rankingType` and `year` directly, and all of that still compiles against the same class names. Every request also remains an `APIRequestBase`, so passing one to code that expects the base type works as before. Virtual dispatch finds `responseType` one level up instead of on the class itself.

The one thing that does differ is the immediate base type, together with the presence of two abstract classes. Only code that walks the type hierarchy could tell, for example something that enumerates every subclass of `APIRequestBase` and instantiates it. I doubt a request layer does that, but it is worth a quick search, because such code would need to skip abstract types.

The header comment needs a touch too. It says that each class names a response type, which stops being literally true once the type comes from a base. I'll reword that sentence to say the type comes from one of two base classes and keep the rest of the explanation. The list base goes above the guild battle region, because raid and PvP requests use it as well, and the count base goes directly before the first count request.

For a test, I'd pin the contract rather than the hierarchy: a table of the fifteen concrete classes with the expected `activityId` and `responseType` for each, built by constructing the class and reading both properties. The three count requests deserve particular attention, since choosing the wrong base is the one slip this arrangement still allows. A check that each class still declares its own public fields would guard the parameters against a later attempt to move them upwards without looking at how they are sent.

@@ -1,7 +1,7 @@
 /*
  * Defines the request types for paged ranking lists. Each one pairs a fixed activity ID with
- * public fields that are sent as parameters, and names a response type. Every class here parses
- * into APIResponseCommonRankingGuild except the three count requests, which return
+ * public fields that are sent as parameters, and takes its response type from one of two base
+ * classes. The lists parse into APIResponseCommonRankingGuild; the three count requests return
  * APIResponseCommonRankingGuildItemNum. So one reply shape serves guild battle, personal, raid and
  * PvP rankings alike. Several classes share an activity ID and differ only in the fields they
  * carry, so the field set is what tells those requests apart.
@@ -11,6 +11,18 @@
 
 ///////////////////////////////////////
 /// <summary>
+/// Base of the requests that return a ranking list. Request fields stay on the concrete classes.
+/// </summary>
+public abstract class APIRequestCommonRankingListBase : APIRequestBase {
+	public override Type responseType {
+		get {
+			return typeof( APIResponseCommonRankingGuild );
+		}
+	}
+}
+
+///////////////////////////////////////
+/// <summary>
 /// 共通ランキング・ギルドVS統合リクエスト
 /// </summary>
 #region API_GvG
@@ -19,7 +31,7 @@
 /// <summary>
 /// ランキングリクエスト用（総合）
 /// </summary>
-public class APIRequestCommonRankingGuild_GvgTotal : APIRequestBase {
+public class APIRequestCommonRankingGuild_GvgTotal : APIRequestCommonRankingListBase {
 	/// <summary>
 	/// offset and limit are the paging pair that most classes in this file reuse.
 	/// </summary>
@@ -35,18 +47,12 @@
 			return "GG0101";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 
 /// <summary>
 /// ランキングリクエスト用（週間）
 /// </summary>
-public class APIRequestCommonRankingGuild_GvgWeekly : APIRequestBase {
+public class APIRequestCommonRankingGuild_GvgWeekly : APIRequestCommonRankingListBase {
 	/// <summary>
 	/// leagueId picks the league whose weekly list is paged; the total request has no such field.
 	/// </summary>
@@ -57,12 +63,6 @@
 	public override string activityId {
 		get {
 			return "GG0101";
-		}
-	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
 		}
 	}
 }
@@ -70,7 +70,7 @@
 ///<summary>
 ///  ランキングリクエスト用（総合：特定チームを直接指定）
 ///</summary>
-public class APIRequestCommonRankingGuild_GvgTotal_DirectTeam : APIRequestBase {
+public class APIRequestCommonRankingGuild_GvgTotal_DirectTeam : APIRequestCommonRankingListBase {
 	/// <summary>
 	/// teamId takes the place of offset, so the list is located by a team rather than by a
 	/// position.
@@ -84,12 +84,6 @@
 	public override string activityId {
 		get {
 			return "GG0121";
-		}
-	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
 		}
 	}
 }
@@ -97,7 +91,7 @@
 ///<summary>
 ///  ランキングリクエスト用（週間：特定チームを直接指定）
 ///</summary>
-public class APIRequestCommonRankingGuild_GvgWeekly_DirectTeam : APIRequestBase {
+public class APIRequestCommonRankingGuild_GvgWeekly_DirectTeam : APIRequestCommonRankingListBase {
 	public int teamId;
 	public int limit;
 	
@@ -106,12 +100,6 @@
 			return "GG0122";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 #endregion
 
@@ -119,7 +107,7 @@
 /// <summary>
 /// ランキングリクエスト用
 /// </summary>
-public class APIRequestCommonRankingGuild_GvgParsonal : APIRequestBase {
+public class APIRequestCommonRankingGuild_GvgParsonal : APIRequestCommonRankingListBase {
 	/// <summary>
 	/// rankingType and leagueId choose which personal list is paged.
 	/// </summary>
@@ -133,18 +121,12 @@
 			return "GG0103";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 
 /// <summary>
 /// ランキングリクエスト用（ユーザー中心）
 /// </summary>
-public class APIRequestCommonRankingGuild_GvgParsonal_AroundUser : APIRequestBase {
+public class APIRequestCommonRankingGuild_GvgParsonal_AroundUser : APIRequestCommonRankingListBase {
 	public int rankingType;			// ランキングタイプ
 	public int userId;				// ユーザー中心ID
 	public int limit;				// 表示件数
@@ -158,12 +140,6 @@
 			return "GG0123";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 #endregion
 #endregion
@@ -174,7 +150,7 @@
 /// <summary>
 /// ランキングリクエスト用（レイドボス討伐ランキング）
 /// </summary>
-public class APIRequestCommonRankingParsonal_RaidDamage : APIRequestBase {
+public class APIRequestCommonRankingParsonal_RaidDamage : APIRequestCommonRankingListBase {
 	public int eventId;		// EventIDを明示的に持つことに
 	public int leagueId;
 	public int offset;
@@ -187,18 +163,12 @@
 			return "RB0305";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 
 /// <summary>
 /// ランキングリクエスト用（レイドボスポイントランキング）
 /// </summary>
-public class APIRequestCommonRankingParsonal_RaidPt : APIRequestBase {
+public class APIRequestCommonRankingParsonal_RaidPt : APIRequestCommonRankingListBase {
 	public int eventId;		// EventIDを明示的に持つことに
 	public int leagueId;
 	public int offset;
@@ -211,18 +181,12 @@
 			return "RB0306";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 
 /// <summary>
 /// レイドボスギルドランキングリクエスト
 /// </summary>
-public class APIRequestCommonRankingGuild_RaidDamage : APIRequestBase {
+public class APIRequestCommonRankingGuild_RaidDamage : APIRequestCommonRankingListBase {
 	public int eventId;
 	public int offset;
 	public int limit;
@@ -239,18 +203,12 @@
 			return "RB0308";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 
 /// <summary>
 /// ランキングリクエスト用（グランドアタックランキング）　※ デイリー　
 /// </summary>
-public class APIRequestCommonRankingParsonal_EventRaidDamage : APIRequestBase {
+public class APIRequestCommonRankingParsonal_EventRaidDamage : APIRequestCommonRankingListBase {
 	public int worldId;
 	public int offset;
 	public int limit;
@@ -262,12 +220,6 @@
 			return "RB0315";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 #endregion
 #endregion API_Raid
@@ -276,7 +228,7 @@
 /// <summary>
 /// リクエスト用（PVP PTランキング）
 /// </summary>
-public class APIRequestCommonRankingPvpPt : APIRequestBase {
+public class APIRequestCommonRankingPvpPt : APIRequestCommonRankingListBase {
 	public int offset;
 	public int limit;
 	
@@ -291,10 +243,17 @@
 			return "BT0205";
 		}
 	}
-	
+}
+
+///////////////////////////////////////
+/// <summary>
+/// Base of the requests that return only the number of entries in a ranking.
+/// </summary>
+public abstract class APIRequestCommonRankingNumBase : APIRequestBase {
+	// レスポンスデータ型
 	public override Type responseType {
 		get {
-			return typeof( APIResponseCommonRankingGuild );
+			return typeof( APIResponseCommonRankingGuildItemNum );
 		}
 	}
 }
@@ -303,7 +262,7 @@
 /// <summary>
 /// 共通ランキング・ギルドVS総合クランキング取得数
 /// </summary>
-public class APIRequestCommonRankingGvgTotalNum : APIRequestBase {
+public class APIRequestCommonRankingGvgTotalNum : APIRequestCommonRankingNumBase {
 	public override string activityId {
 		get {
 			// This returns only a count. The weekly count request below uses the same ID and adds
@@ -311,20 +270,13 @@
 			return "GG0131";
 		}
 	}
-
-	// レスポンスデータ型
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuildItemNum );
-		}
-	}
 }
 
 ///////////////////////////////////////
 /// <summary>
 /// 共通ランキング・ギルドVS週間クランキング取得数
 /// </summary>
-public class APIRequestCommonRankingGvgWeekNum : APIRequestBase {
+public class APIRequestCommonRankingGvgWeekNum : APIRequestCommonRankingNumBase {
 	public int leagueId;
 	
 	public override string activityId {
@@ -332,20 +284,13 @@
 			return "GG0131";
 		}
 	}
-
-	// レスポンスデータ型
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuildItemNum );
-		}
-	}
 }
 
 ///////////////////////////////////////
 /// <summary>
 /// 共通ランキング・ギルドVS個人ランキング取得数
 /// </summary>
-public class APIRequestCommonRankingGvgPersonalNum : APIRequestBase {
+public class APIRequestCommonRankingGvgPersonalNum : APIRequestCommonRankingNumBase {
 	public int rankingType;
 	public int leagueId;
 	
@@ -356,13 +301,6 @@
 			return "GG0133";
 		}
 	}
-
-	// レスポンスデータ型
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuildItemNum );
-		}
-	}
 }
 
 #region API_GvGGrandPrix
@@ -371,7 +309,7 @@
 /// <summary>
 /// 共通ランキング・グランプリ全リーグ取得
 /// </summary>
-public class APIRequestCommonRankingGuild_GrandPrixTotal : APIRequestBase {
+public class APIRequestCommonRankingGuild_GrandPrixTotal : APIRequestCommonRankingListBase {
 	public int offset;			// オフセット(4件表示なので5ページ目でおそらく終わる)
 	public int limit;			// リミット
 	public int grandprixEventId;	// グランプリイベントID
@@ -381,11 +319,5 @@
 			return "GR0101";
 		}
 	}
-	
-	public override Type responseType {
-		get {
-			return typeof( APIResponseCommonRankingGuild );
-		}
-	}
 }
 #endregion API_GvGGrandPrix
